The Crossroads stage writes its rule table out by hand: 33 rows of literal numbers that repeat the ids of the four path timers, the close timer, the eight buttons and the four knives. The stage then builds those same objects in a loop with its own id arithmetic, and a comment warns that the two must be kept in step. If anyone tweaks the layout, the table and the objects can silently drift apart. The rules should come from the same layout values as the objects, so the ids always match. The stage must keep playing exactly as it does now.

Today `createStage` starts with a literal `int[] lPer0` of 198 integers, passed to `loadRuleTableL` as `lPer0.Length / 6` rows. Each row mentions ids that are created further down. Timers 50 to 53 are made one by one with `new StageTimer`, and so is timer 55. The buttons come from `11 + lA1 * 2 + lA2` inside the path loop, and the knives from `101 + lA1 * 2`. The only thing linking the two halves is a comment above the array saying that the ids "must match the objects made below". That comment is the weakness. The table and the construction code describe the same layout twice, in two different notations.

The table has a clear structure, which makes it a good candidate for generating. First come four timer-start rows of the form 1,1,0,timer,25,delay, with delays 10, 50, 30 and 70. Then come eight button rows, 1,1,0,button,3,0, for buttons 11 to 18, followed by the single close row 1,1,0,55,3,2. Four time-out rows follow, pairing timer 50+i with blade 101+2i. Each blade then gets two rows, b,4,0,b,31,0 and b,13,0,b,19,0. Finally there are eight rows 55,4,0,button,3,1. Apart from the delays and the constant columns, every number is a function of the path index and the button index.

I plan to give the class a small set of private layout constants: the path count, buttons per path, first button id, first path timer id, close timer id, first blade id and blade id step. Two private static helpers, `getButtonId` and `getBladeId`, hold the id formulas. The per-path delays go into a static readonly array. Both the rule building and the object construction then go through the same helpers, so a button id in a rule and the id passed to `FinalButton` are the same by construction, not by convention.

The table is built into a `List<int>` with one `AddRange` per six-int row, then turned into an array with `ToArray`, so the existing `loadRuleTableL(lPer0.Length / 6, lPer0)` call stays as it is. That needs `System.Collections.Generic`, which is standard library, so I add the using line. I considered a small helper that takes six parameters and appends them. But `AddRange(new int[] { ... })` keeps each row visibly six numbers wide, and it looks closer to the table a reader is used to. I also keep the short `//Button pressed`, `//To close` and `//Time out` comments on the matching rows.

Order matters. I can't be sure `loadRuleTableL` treats rows as an unordered set, so I keep the exact row sequence: timer starts, button presses, close, time-outs, the blade pairs, then the openings. The button loops are nested by path and then by button. Since `getButtonId(p, b)` is `11 + p*2 + b`, they produce 11, 12, ..., 18 in the same order as the flat listing. The blade loop emits both rows for 101 before any row for 103, just as the literal does. The per-blade descriptions ("Bottom Left behind Right" and so on) can't sit on generated rows, so I fold them into one comment above the blade loop, in path order.

Here is one worked example under the new lines, for path index 2. The timer-start row becomes 1,1,0,50+2,25,`cPathTimerDelays[2]`, which is 1,1,0,52,25,30. That is exactly the third literal row today. Its buttons are `getButtonId(2,0)` = 11+4+0 = 15 and `getButtonId(2,1)` = 16, matching the literal rows for 15 and 16 and the ids the loop passes to `FinalButton` today. Its blade is `getBladeId(2)` = 101+4 = 105, so the time-out row is 52,4,0,105,19,0, and the blade rows are 105,4,0,105,31,0 and 105,13,0,105,19,0. All of these are identical to the present table.

The overall count is the second check. The new builder produces 4 timer rows, 8 button rows, 1 close row, 4 time-out rows, 8 blade rows and 8 opening rows. That is 33 rows, or 198 ints, the same length the literal has now. So `lPer0.Length / 6` still yields 33. The old warning about keeping the length a multiple of six no longer applies, because every row is appended as six values. I replace it with a comment describing the row order.

The timers change in the same spirit. The four `new StageTimer(50..53, ...)` lines become a loop over the path count, casting `cFirstPathTimerId + lA1` to `ushort`. That cast works whether the constructor takes an int or a ushort. The close timer is created from `cCloseTimerId`. That is a constant int expression with value 55, so it converts implicitly even if the parameter is a ushort. I leave the central `FinalButton(10, ...)` alone, since no rule refers to it.

Inside the path loop, the button loop bound becomes `cButtonsPerPath` and the id becomes `(ushort)getButtonId(lA1,lA2)`. The comment there describes ids "11 + 2·lA1 + lA2", which is still true, but I reword it to point at the shared helper. The knife creation passes `(ushort)getBladeId(lA1)` instead of repeating `101 + lA1 * 2`. The layer expression `(RenderLayer)(1 + lA1 * 2)` stays. It is a render layer, not a rule id, and changing it is not part of this task. I only update its comment, which presently claims to keep the layer "in step with the odd blade ids in the table"; it should say the blade ids now come from the same helper as the table.

The path loop header changes from `lA1 < 4` to `lA1 < cPathCount`. Here I need to be honest about a limit. The angle selection below it is an if/else chain that gives four specific directions. The delay array also has exactly four entries. So the constants keep the ids consistent, but they don't make the stage work with any other path count by themselves. I state that next to the constant and next to the loop, rather than pretending the layout is fully generic. Generalising the angles would change the stage's geometry, which is beyond what is asked.

One edge is the number of buttons per path. The positions use `(lA2 + 1) * 470`, so more buttons would simply sit further out along the blade path. With the current value of 2 they stay at 470 and 940, so the geometry is unchanged. The id ranges also stay apart: buttons end at 18, path timers run 50 to 53, the close timer is 55 and blades start at 101. No generated id collides with another.

Nothing outside the class sees any of this. `getName`, `getDispName`, `getHint` and `getDifficulty` are untouched. The new members are private. `loadRuleTableL` receives the same count and the same contents, and the same timers, buttons and blades are created with the same ids, positions and blade settings.

A test should pin the generated table against the current literal. The best check is to capture the array passed to `loadRuleTableL` and compare it element by element with the 198 values of today's table. It should also assert that every button id appearing in the rules has a matching `FinalButton`, and every blade id a matching `createBlade` call. A spot check that path 3 yields timer 53 with delay 70, buttons 17 and 18 and blade 107 would catch an off-by-one in the helpers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -8,6 +9,30 @@
 /// </summary>
 public class Creator_CrossRoad : StageCreator
 {
+    // Layout of the stage. The rule table and the objects it refers to are both built from these
+    // values, so the timer, button and blade ids in the rules always match what is created. The
+    // angle selection in createStage covers exactly four paths.
+    private const int cPathCount = 4;
+    private const int cButtonsPerPath = 2;
+    private const int cFirstButtonId = 11;
+    private const int cFirstPathTimerId = 50;
+    private const int cCloseTimerId = 55;
+    private const int cFirstBladeId = 101;
+    private const int cBladeIdStep = 2;
+
+    // Last value of the start rule of each path timer, in path order. Must hold cPathCount entries.
+    private static readonly int[] cPathTimerDelays = { 10, 50, 30, 70 };
+
+    private static int getButtonId(int aPath,int aButton)
+    {
+        return cFirstButtonId + aPath * cButtonsPerPath + aButton;
+    }
+
+    private static int getBladeId(int aPath)
+    {
+        return cFirstBladeId + aPath * cBladeIdStep;
+    }
+
     public Creator_CrossRoad()
     {
     }
@@ -38,64 +63,59 @@
 
         BladeDesc lPD;
 
-        // Length must stay a multiple of six because of the Length / 6 count. Timers 50 to 53 pair
-        // with blades 101, 103, 105 and 107, timer 55 drives buttons 11 to 18, and all of these
-        // ids must match the objects made below.
-        int[] lPer0 = 
+        // Every rule is six ints, built from the layout constants with the same id helpers used
+        // for the objects below. Rows go in this order: path timer starts, button presses, the
+        // close timer, time outs, blade moves and the button openings.
+        List<int> lRules = new List<int>();
+
+        for(int lA1 = 0;lA1 < cPathCount;lA1++)
         {
-            1,1,0,50,25,10,
-            1,1,0,51,25,50,
-            1,1,0,52,25,30,
-            1,1,0,53,25,70,
-        
-            1,1,0,11,3,0,	//Button pressed
-            1,1,0,12,3,0,	
-            1,1,0,13,3,0,	
-            1,1,0,14,3,0,	
-            1,1,0,15,3,0,	
-            1,1,0,16,3,0,	
-            1,1,0,17,3,0,
-            1,1,0,18,3,0,
-        
-            1,1,0,55,3,2,	//To close
-        
-            50,4,0,101,19,0,	//Time out
-            51,4,0,103,19,0,	
-            52,4,0,105,19,0,	
-            53,4,0,107,19,0,
-        
-            101,4,0,101,31,0,	//Bottom Left behind Right
-            101,13,0,
-            101,19,0,	
-            103,4,0,103,31,0,	//Bottom Right behind Back
-            103,13,0,
-            103,19,0,	
-            105,4,0,105,31,0,	//Top Left behind Left
-            105,13,0,
-            105,19,0,	
-            107,4,0,107,31,0,	//Top Right behind Front
-            107,13,0,
-            107,19,0,	
-        
-            55,4,0,11,3,1,		//Button pressed 1 time to open
-            55,4,0,12,3,1,	
-            55,4,0,13,3,1,		
-            55,4,0,14,3,1,	
-            55,4,0,15,3,1,	
-            55,4,0,16,3,1,	
-            55,4,0,17,3,1,
-            55,4,0,18,3,1
-        };
+            lRules.AddRange(new int[] { 1,1,0,cFirstPathTimerId + lA1,25,cPathTimerDelays[lA1] });
+        }
+
+        for(int lA1 = 0;lA1 < cPathCount;lA1++)
+        {
+            for(int lA2 = 0;lA2 < cButtonsPerPath;lA2++)
+            {
+                lRules.AddRange(new int[] { 1,1,0,getButtonId(lA1,lA2),3,0 });	//Button pressed
+            }
+        }
+
+        lRules.AddRange(new int[] { 1,1,0,cCloseTimerId,3,2 });	//To close
+
+        for(int lA1 = 0;lA1 < cPathCount;lA1++)
+        {
+            lRules.AddRange(new int[] { cFirstPathTimerId + lA1,4,0,getBladeId(lA1),19,0 });	//Time out
+        }
+
+        // In path order the blades are bottom left behind right, bottom right behind back, top
+        // left behind left and top right behind front.
+        for(int lA1 = 0;lA1 < cPathCount;lA1++)
+        {
+            int lBlade = getBladeId(lA1);
+            lRules.AddRange(new int[] { lBlade,4,0,lBlade,31,0 });
+            lRules.AddRange(new int[] { lBlade,13,0,lBlade,19,0 });
+        }
+
+        for(int lA1 = 0;lA1 < cPathCount;lA1++)
+        {
+            for(int lA2 = 0;lA2 < cButtonsPerPath;lA2++)
+            {
+                lRules.AddRange(new int[] { cCloseTimerId,4,0,getButtonId(lA1,lA2),3,1 });	//Button pressed 1 time to open
+            }
+        }
+
+        int[] lPer0 = lRules.ToArray();
 
         RouteManager.mRouteManager.loadRuleTableL(lPer0.Length / 6,
                                                   lPer0);
 
-        new StageTimer(50,ExecuteLayer.Layer0,RenderLayer.Layer0);
-        new StageTimer(51,ExecuteLayer.Layer0,RenderLayer.Layer0);
-        new StageTimer(52,ExecuteLayer.Layer0,RenderLayer.Layer0);
-        new StageTimer(53,ExecuteLayer.Layer0,RenderLayer.Layer0);
+        for(int lA1 = 0;lA1 < cPathCount;lA1++)
+        {
+            new StageTimer((ushort)(cFirstPathTimerId + lA1),ExecuteLayer.Layer0,RenderLayer.Layer0);
+        }
 
-        new StageTimer(55,ExecuteLayer.Layer0,RenderLayer.Layer0);
+        new StageTimer(cCloseTimerId,ExecuteLayer.Layer0,RenderLayer.Layer0);
 
 
         // lPr4 tilts each path 0.97 rad off the x axis. Each blade runs from 3050 on one side of
@@ -104,7 +124,8 @@
               lPr3 = 3050,
               lPr2 = -1450;
         new FinalButton(10,ExecuteLayer.Layer0,RenderLayer.Layer0,new VectF(Game.mScreenX * 0.5f,Game.mScreenY * 0.5f));
-        for(int lA1 = 0;lA1 < 4;lA1++)
+        // The angle chain below gives four directions, so cPathCount has to stay at four.
+        for(int lA1 = 0;lA1 < cPathCount;lA1++)
         {
             float lPr1;
 
@@ -128,12 +149,12 @@
                 lPr1 = (float)(Math.PI / 2f) + lPr4;
             }
 
-            for(int lA2 = 0;lA2 < 2;lA2++)
+            for(int lA2 = 0;lA2 < cButtonsPerPath;lA2++)
             {
-                // Ids run 11 + 2·lA1 + lA2, giving 11 and 12 for the first path up to 17 and 18
-                // for the last. The two buttons sit 470 and 940 from the centre along the blade's
-                // angle.
-                new FinalButton((ushort)(11 + lA1 * 2 + lA2),ExecuteLayer.Layer0,RenderLayer.Layer0,
+                // getButtonId gives the same ids the rule table uses, 11 and 12 for the first path
+                // up to 17 and 18 for the last. The buttons sit 470, 940 and so on from the centre
+                // along the blade's angle.
+                new FinalButton((ushort)getButtonId(lA1,lA2),ExecuteLayer.Layer0,RenderLayer.Layer0,
                                 new VectF(Game.mScreenX * 0.5f + (lA2 + 1) * 470 * Mathf.Sin(lPr1),
                                           Game.mScreenY * 0.5f + (lA2 + 1) * 470 * Mathf.Cos(lPr1)));
             }
@@ -145,15 +166,15 @@
                 lPD.mRot0 = lPD.mRot1 = lPr1;
                 lPD.mPos0.set(Game.mScreenX / 2f + lPr3 * Mathf.Sin(lPr1),Game.mScreenY / 2f + lPr3 * Mathf.Cos(lPr1));
                 lPD.mPos1.set(Game.mScreenX / 2f + lPr2 * Mathf.Sin(lPr1),Game.mScreenY / 2f + lPr2 * Mathf.Cos(lPr1));
-                // Layers 1, 3, 5 and 7 and ids 101, 103, 105 and 107 stay in step with the odd
-                // blade ids in the table.
+                // Layers 1, 3, 5 and 7 follow the blade ids 101, 103, 105 and 107, which come
+                // from getBladeId just as in the rule table.
                 lPD.mLayer = (RenderLayer)(1 + lA1 * 2);
                 lPD.mLockTime = 0.01f;
                 // Return times of 2.9, 3.1, 3.3 and 3.5 differ by 0.2, so the four knives drift
                 // out of step with each other.
                 lPD.mMoveBackTime = 2.9f + lA1 * 0.2f;
                 lPD.mAuto = true;
-                BladeGame.mBladeGame.createBlade((ushort)(101 + lA1 * 2),BladeType.TacticalKnife,lPD);
+                BladeGame.mBladeGame.createBlade((ushort)getBladeId(lA1),BladeType.TacticalKnife,lPD);
             }
         }
 
